When a search fails with an exception, the search box lets it escape into the UI event, so the user is never told by the control what went wrong. A failure while the result list refreshes also stops that list from ever refreshing again. A failed search should be reported to the user with the query and the reason, and the control should stay usable afterwards.

There are two ways to start a search, the button click and the Return key, and both call SearchCommand.Execute(null) directly. The command comes from outside, so I can't assume it handles its own errors. Whatever it throws passes straight through btSearch_Click or tbSearch_PreviewKeyDown into event dispatch. Unless the host catches it there, that probably ends the application over a single bad query.

The second weakness is in SearchControl_SelectedSearchResultChanged. It sets inChanged to true, calls lbSearchResult.Items.Refresh() and then sets the flag back to false. Refresh can throw, for instance with an InvalidOperationException while an item is being edited. The reset is then skipped, and every later selection change leaves at the inChanged check. The two belong together: a command probably changes the selected result while it runs, so once a failed search is survivable, a stuck flag would leave a control that looks alive but shows stale results. A finally block around the refresh cures that without hiding the exception. I don't want a catch there, because the handler has nothing useful to tell the user, and a failure raised inside a running search reaches the search report anyway.

For the search itself I put the null check, the non-blank check and the call into one private method, RunSearch, used by both handlers. Wrapping each call in its own try would duplicate the message and let the two drift apart. The catch takes Exception, since the control knows nothing about which types a supplied command throws. The message is in German, like the descriptions of the public members, and I read the query before the command runs, because the command could change the text box meanwhile.

Take the query "Berlin" and a command that throws an InvalidOperationException with the message "Index fehlt". Today the exception leaves the handler. Afterwards an error box says that the search for "Berlin" failed, with "Index fehlt" on the next line, and the handler returns normally. With a text of two spaces nothing runs, before or after. If the refresh throws once, the flag stays true today and the next change is ignored; afterwards it is false again and the next change refreshes.

The visible difference for a host is that exceptions thrown synchronously by the command no longer reach it through these handlers; any host relying on a global handler for them still has to be checked. Work that a command starts in the background and that fails later isn't covered. The Return key still isn't marked as handled, as now. A test should pin down that a throwing command doesn't throw out of either handler, that a blank query doesn't run the command, and that a refresh happens again after one that threw.

@@ -44,8 +44,15 @@
             if (inChanged)
                 return;
             inChanged = true;
-            lbSearchResult.Items.Refresh();
-            inChanged = false;
+            try
+            {
+                lbSearchResult.Items.Refresh();
+            }
+            finally
+            {
+                // A failed refresh must not block all later ones.
+                inChanged = false;
+            }
         }
 
 
@@ -80,24 +87,34 @@
 
         private void btSearch_Click(object sender, RoutedEventArgs e)
         {
+            RunSearch();
+        }
+
+        private void RunSearch()
+        {
             // Blank or whitespace-only text never runs the command; the command gets a null
             // parameter and must take the query from elsewhere, such as QueryText.
-            if (SearchCommand != null && tbSearch.Text.Trim() != "")
+            string query = tbSearch.Text;
+            if (SearchCommand == null || query.Trim() == "")
+                return;
+
+            try
+            {
                 SearchCommand.Execute(null);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Die Suche nach \"" + query + "\" ist fehlgeschlagen:\n" + ex.Message,
+                    "Suche", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         private void tbSearch_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Return runs the same command as the button, under the same non-blank rule; other
             // keys pass through unhandled.
-            if (tbSearch.Text.Trim() != "")
-            {
-                if (e.Key == Key.Return || e.Key == Key.Return)
-                {
-                    if (SearchCommand != null)
-                        SearchCommand.Execute(null);
-                }
-            }
+            if (e.Key == Key.Return)
+                RunSearch();
         }
 
         private void miTake_Click(object sender, RoutedEventArgs e)
